The program tests leave things behind. The executable under test keeps running until the test kills it. That kill is the last line of a test, so any failed assertion before it leaves a mono process running indefinitely. The copies of /bin/sleep in the process-name test can also outlive a failing run by up to a minute, and every temp folder the tests create stays in the temp directory. Each test should end every process it started and remove every folder it made, whether it passes or fails.

Today the tests start processes in two ways. `Start` launches the built executable through `mono` with `Process.Start(psi)` and hands the process back to the caller. `OtherCopiesAreEnded` also starts three copies of `/bin/sleep`, each with the argument "60", from its own temp folder. The only cleanup is explicit `Kill` calls at the end of the test bodies. In `StartOpensWindowAndLogs`, `p.Kill()` comes after `Assert.Matches` and `Assert.False(p.HasExited)`. In `OtherCopiesAreEnded`, `p.Kill()` and `sleeps[2].Kill()` come after three assertions. An assertion in xUnit throws, so when any of them fails the kills never run.

Take `StartOpensWindowAndLogs` with the timestamp regex not matching the appended log. `Assert.Matches` throws, `p.Kill()` is skipped, and the program, which the test expects to stay up, keeps running after the test run ends. In `OtherCopiesAreEnded`, if the program fails to end the first sleep within five seconds, the first assertion throws. The "other" copy then sleeps out its 60 seconds, and the mono process is never stopped at all. Leftover copies of the program matter here in particular. The program's own job includes ending other copies of itself by name, so a stray run from one failed test could interfere with the next test.

The temp folders have the same gap. `Temp()` creates a GUID-named directory under `Path.GetTempPath()` and only returns its path. Nothing ever deletes it. One full run makes three folders through `Start` and three more for the sleep copies, and every run adds six more.

I want cleanup that does not depend on the test reaching its last line. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. I could wrap each test body in try/finally instead, but that repeats the same block three times and is easy to forget in the next test. Recording things at the points where they are created means a new test gets cleanup just by using `Start` and `Temp`.

So the class gets two instance lists, one of started processes and one of created folders. `Temp()` adds the folder it creates to the second list, and `Start` adds the mono process to the first right after `Process.Start`. Both have to become instance methods to reach those lists. They are private helpers used only inside this class, so dropping `static` breaks nothing outside. The lambda in `OtherCopiesAreEnded` is written inside an instance method, so it can call the instance `Temp()` and add each sleep process to the same list before returning it.

`Dispose` walks the processes first and the folders second. The order matters a little: the sleep copies run from files inside those folders, so stopping them before deleting their directories is the tidy order. For each process, it calls `Kill` only when `HasExited` is false and then waits up to five seconds for it to go away. There is a race: a process, such as the `.vshost` sleep copy the program is supposed to end, can exit between the `HasExited` check and `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore. Each `Process` object is disposed after that. Folder deletion is recursive, and I swallow `IOException` and `UnauthorizedAccessException`. A folder that cannot be removed should not turn a passing test into a failure during teardown.

With `Dispose` ending whatever is still running, the explicit kills at the end of the tests have to go rather than stay next to the new cleanup. Right after `Kill` a process may not yet show `HasExited`. `Dispose` would then call `Kill` a second time on a process that is already going down, which is exactly the race I would rather not provoke on purpose. So `p.Kill()` goes from `StartOpensWindowAndLogs`, and `p.Kill()` and `sleeps[2].Kill()` go from `OtherCopiesAreEnded`. None of these is a check, and every assertion stays exactly as it is. `BrokenSettingsAreLoggedAndClose` already expects the process to exit by itself within ten seconds. If it does not, the assertion fails as before, but now `Dispose` also kills the hung process instead of leaving it behind.

Now the earlier examples under the new lines. A failing `Assert.Matches` in `StartOpensWindowAndLogs` still fails the test with the same message. Afterwards `Dispose` finds the mono process still running, kills it, waits for it, and deletes the one config folder that `Start` made. A failing five-second wait in `OtherCopiesAreEnded` still fails the test. `Dispose` then kills every process in the list that has not exited, which covers whichever sleep copies are left, including "other", and the mono process. After that it deletes all four folders that test created. On a passing run the results are the same, minus the leftover folders and processes.

The header comment describes how the tests work, so it gets a sentence saying that each test's processes and temp folders are cleaned up even when an assertion fails. The file needs `System.Collections.Generic` for the two lists. `IDisposable` is already covered by `using System`. Nothing about the log handling changes. `Start` still measures the log length before launch, polls the appended text up to 300 times at 100 ms, and returns what was appended.

@@ -3,23 +3,69 @@
  * daily log it writes. Start puts a Config.xml in a fresh temp folder pointed to by
  * XDG_CONFIG_HOME. It then polls only the log text appended after launch for an expected marker.
  * The tests cover a normal start, broken settings, and ending other copies by process name.
+ * Each test's processes are ended and its temp folders removed in Dispose, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Every process and folder a test creates is listed here, so Dispose can clean up after it
+    // whether the test passed or an assertion stopped it half way.
+    readonly List<Process> started = new List<Process>();
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>
+    /// 結束測試啟動的程序並刪除暫存資料夾
+    /// </summary>
+    public void Dispose()
+    {
+        // Processes go first, since the sleep copies run from files inside the folders.
+        foreach (var p in started)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            p.Dispose();
+        }
+        foreach (var folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     static readonly string Exe = Path.GetFullPath("../../../../src/bin/Debug/net48/Service_Ocr3_4_m.exe");
     static readonly string Log = Path.Combine(Path.GetDirectoryName(Exe), "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
 
     const string StartLine = "Service_Ocr3_4_m.Program.Main\n";
 
-    static string Temp()
+    string Temp()
     {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        folders.Add(folder);
+        return folder;
     }
 
     static string LogText()
@@ -30,7 +76,7 @@
     /// <summary>
     /// 以 config 啟動程式,等候記錄出現 expect
     /// </summary>
-    static (Process, string) Start(string config, string expect)
+    (Process, string) Start(string config, string expect)
     {
         var home = Temp();
         Directory.CreateDirectory(Path.Combine(home, "Service_Ocr3_4_m"));
@@ -40,6 +86,7 @@
         var psi = new ProcessStartInfo("mono", Exe);
         psi.Environment["XDG_CONFIG_HOME"] = home;
         var p = Process.Start(psi);
+        started.Add(p);
         // This waits at most 300 × 100 ms, about 30 seconds, and returns whatever was appended
         // even if expect never showed up.
         for (int i = 0; i < 300 && !LogText().Substring(old).Contains(expect); i++)
@@ -57,7 +104,6 @@
         Thread.Sleep(1000);
         Assert.Matches(@"\d{4}/\d\d/\d\d \d\d:\d\d:\d\d " + StartLine, log);
         Assert.False(p.HasExited);
-        p.Kill();
     }
 
     [Fact]
@@ -80,13 +126,13 @@
         {
             var file = Path.Combine(Temp(), name);
             File.Copy("/bin/sleep", file);
-            return Process.Start(file, "60");
+            var sleep = Process.Start(file, "60");
+            started.Add(sleep);
+            return sleep;
         });
         var (p, _) = Start("<Config />", StartLine);
         Assert.True(sleeps[0].WaitForExit(5000) && sleeps[1].WaitForExit(5000));
         Assert.False(sleeps[2].HasExited);
         Assert.False(p.HasExited);
-        p.Kill();
-        sleeps[2].Kill();
     }
 }
